The journey's cleanup misses the rows it actually saves. The anonymous draft is never marked as the run's. The finalize saves under one id but marks a different one. The prefix check also lets "run1" claim ids such as "run10-…". Cleanup should cover exactly this run's saved rows.

Cleanup keeps an id in Owned only if it was passed to Prove and starts with the run prefix. Which ids get proven therefore decides what cleanup can reach. In Run, the first decision saves under `prefix + "-save"`, and the code never proves that id, whatever the result. The second decision sends `SaveId = prefix + "-final"`, but a Saved result proves `prefix + "-saved"`, an id no decision used. With prefix "run1", a run where both saves succeed ends with Owned holding "run1-visitor" and "run1-saved". The stored rows "run1-save" and "run1-final" are never listed, so cleanup leaves both behind and targets a row that does not exist.

I fix this at the source. Each save id goes into a local, the same local is passed as SaveId, and that local is what gets proven. The proven id then cannot drift from the sent id again. The draft follows the rule the finalize already uses: it is proven only when its Kind is Saved. A signup outcome that stores nothing must not be claimed, or a later cleanup could touch a row this run never wrote. Proving both save ids unconditionally would be simpler, but it would break that rule.

The second weakness is in Cleanup itself. `IndexOf(run.Prefix, Ordinal) != 0` is a plain starts-with test, so prefix "run1" also matches "run10-visitor", another runner's id, whenever that id sits in Proven. Prove is public, so this can happen. Every id Run creates has the form prefix + "-" + suffix, so I require the ids to start with prefix followed by "-". For prefix "run1", "run1-final" is still kept, and "run10-x" is now dropped where it used to be kept. The comment example changes to show that boundary case. For an empty prefix, ids such as "-visitor" still pass.

A test should pin down three things. A successful finalize leaves "run1-final" in Owned after Cleanup, and never "run1-saved". A Saved draft leaves "run1-save". A proven "run10-x" on a "run1" run is removed. The comment above the finalize call now names the id that was finalized rather than "-saved".

@@ -30,14 +30,18 @@
 
             // Both decisions hash the same empty array they send, so hash and body agree.
             var json = "[]";
-            var signup = CompositionDecision.Decide(new CompositionSaveInput { EventsJson = json, Hash = CryptographyUtils.ToChecksum(json), SaveId = prefix + "-save", Title = "Mine", Finalize = true, RealUser = false, IsNew = true });
+            var draftId = prefix + "-save";
+            var signup = CompositionDecision.Decide(new CompositionSaveInput { EventsJson = json, Hash = CryptographyUtils.ToChecksum(json), SaveId = draftId, Title = "Mine", Finalize = true, RealUser = false, IsNew = true });
             run.Signup = signup.Kind;
+            // A draft that was actually stored is this run's row and must be cleaned with it.
+            if (signup.Kind == CompositionSaveKind.Saved) run.Prove(draftId);
 
-            // ExistingRevision equals ExpectedRevision here; only a Saved result proves the
-            // "-saved" id.
-            var finalize = CompositionDecision.Decide(new CompositionSaveInput { EventsJson = json, Hash = CryptographyUtils.ToChecksum(json), SaveId = prefix + "-final", Title = "Mine", Finalize = true, RealUser = true, IsNew = false, ExistingRevision = 1, ExpectedRevision = 1 });
+            // ExistingRevision equals ExpectedRevision here; only a Saved result proves the id
+            // that was finalized.
+            var finalId = prefix + "-final";
+            var finalize = CompositionDecision.Decide(new CompositionSaveInput { EventsJson = json, Hash = CryptographyUtils.ToChecksum(json), SaveId = finalId, Title = "Mine", Finalize = true, RealUser = true, IsNew = false, ExistingRevision = 1, ExpectedRevision = 1 });
             run.FinalRevision = finalize.Revision;
-            if (finalize.Kind == CompositionSaveKind.Saved) run.Prove(prefix + "-saved");
+            if (finalize.Kind == CompositionSaveKind.Saved) run.Prove(finalId);
 
             run.Exports.Add(CompositionNames.FileName("Mine", CompositionFormat.MusicXml));
             run.Exports.Add(CompositionNames.FileName("Mine", CompositionFormat.Midi));
@@ -57,9 +61,10 @@
         /// <summary>Only a row proven for this run may be cleaned; another live runner's draft is not.</summary>
         public static void Cleanup(CompositionJourneyRun run)
         {
-            // With prefix "run1", Owned ["run1-visitor", "other-x"] and both proven, "other-x" is
-            // dropped because IndexOf is not 0; an id that was never proven is dropped as well.
-            run.Owned.RemoveAll(id => !run.Proven.Contains(id) || id.IndexOf(run.Prefix, StringComparison.Ordinal) != 0);
+            // With prefix "run1", Owned ["run1-visitor", "run10-x"] and both proven, "run10-x" is
+            // dropped because it does not start with "run1-"; an id that was never proven is
+            // dropped as well.
+            run.Owned.RemoveAll(id => !run.Proven.Contains(id) || !id.StartsWith(run.Prefix + "-", StringComparison.Ordinal));
         }
     }
 
